A canvas snapshot can only be restored from a stream. Code that already holds a snapshot object, for example one kept inside a larger serialized object, has to write it out and read it back first. Let callers restore a held snapshot directly, with stream restoring unchanged.

Deserialize does two jobs in one method. It reads a BinarySerializationData from the stream with BinaryFormatter, then goes straight on to apply that object to the canvas, starting with ApplyState. The second job needs only the snapshot and the canvas, yet it can be reached only through a stream. A caller that holds a snapshot has to push it through a formatter just to get back an equivalent object.

I split the method at the point where the snapshot has been read. Deserialize keeps the read and the cast, then hands the result to a public static Restore that takes the snapshot and the canvas. An instance method would also work, but a static one sits naturally beside Deserialize and lets the restoring code keep its serializationData name, so its order stays intact: ApplyState still runs first, which the comment there demands because the later loop indexes VObjectFiles by the rebuilt layers. Adding a method stores nothing new, so existing serialized snapshots stay readable.

Take a caller holding a snapshot named saved. At present it must serialize saved into a MemoryStream, rewind it and call Deserialize(stream, canvas). Afterwards Restore(saved, canvas) does the applying alone. For a caller that passes a stream, Deserialize(stream, canvas) still reads one snapshot and applies it to the same canvas. An image whose PrivateCacheFileName is empty leaves a null slot at capture, and that slot is now skipped in Restore, so I correct the comment that credits Deserialize, along with the overview at the top.

One thing still has to be checked: a snapshot that never went through a formatter may share objects with the canvas it was captured from, depending on how CanvasData copies its state. A test should restore the same snapshot through both routes and compare the layers, profiles and image bytes, then restore a freshly captured one and confirm that changing the target leaves the source canvas alone.

@@ -2,8 +2,9 @@
  * Packs a canvas into a serializable snapshot and restores it. The constructor captures the canvas
  * state through CanvasData and copies the bytes of its color profile files and of each image
  * object's private cache file into fields. Serialize writes that snapshot with BinaryFormatter.
- * Deserialize reads it back, applies the captured state to a target canvas, then writes the
- * profile bytes to temporary .icm files and hands each image object its cached bytes.
+ * Deserialize reads it back and passes it to Restore, which also accepts a snapshot already in
+ * memory. Restore applies the captured state to a target canvas, then writes the profile bytes to
+ * temporary .icm files and hands each image object its cached bytes.
  */
 using System;
 using System.IO;
@@ -62,6 +63,16 @@
             var binaryFormatter = new BinaryFormatter();
 
             var serializationData = (BinarySerializationData)binaryFormatter.Deserialize(stream);
+            Restore(serializationData, canvas);
+        }
+
+        /// <summary>
+        /// Restores a snapshot that is already in memory to the specified canvas.
+        /// </summary>
+        /// <param name="serializationData">A snapshot to restore.</param>
+        /// <param name="canvas">A canvas to apply the snapshot to.</param>
+        public static void Restore(BinarySerializationData serializationData, Canvas canvas)
+        {
             // ApplyState must run first. The loop below walks canvas.Layers as rebuilt here and
             // uses the same positions to index VObjectFiles, so layer and object counts must match
             // those captured.
@@ -113,7 +124,7 @@
                 for (int vObjectIndex = 0; vObjectIndex < canvas.Layers[layerIndex].VObjects.Count; vObjectIndex++)
                 {
                     var imageVObject = canvas.Layers[layerIndex].VObjects[vObjectIndex] as ImageVObject;
-                    // Objects without a cache file name leave their slot null, and Deserialize
+                    // Objects without a cache file name leave their slot null, and Restore
                     // skips that slot.
                     if (imageVObject != null && !string.IsNullOrEmpty(imageVObject.PrivateCacheFileName))
                     {
